A mapper does not clean up everything it creates. When it is built from an assembly, or from the calling assembly, it makes its own catalog, yet disposing the mapper releases only the container and leaves that catalog undisposed. When composition fails during construction, the caller gets an exception and no mapper, so nobody can dispose the container or any parts already built in it. A mapper should release whatever it created, both on disposal and on failed construction. A catalog supplied by the caller must stay usable afterwards, and callers should still see the composition error.

The constructor that takes an assembly wraps it in a new `AssemblyCatalog` and passes that straight to the constructor that takes a `ComposablePartCatalog`. From there the catalog goes into a `CompositionContainer`, and the mapper keeps a reference to the container only. `Dispose` calls `_container.Dispose()` and sets the field to null. A `CompositionContainer` does not dispose the catalog it is given, since that catalog may be shared, so the one made inside the mapper never has its `Dispose` called by anyone. `AssemblyCatalog` is disposable and no caller ever holds this instance, so the mapper is the only place that can do it.

The second gap is in construction. `SatisfyImportsOnce(this)` runs inside the constructor and can throw: the assembly may hold no export for the resolver, or a part may fail while it is being built. At that point `_container` is already assigned, but the `new` expression never yields a reference, so a `using` block around it has nothing to dispose. The container and any disposable parts it had already built are simply abandoned.

Both gaps come from the same missing piece, which is that the object does not know what it owns. The obvious shortcut is to keep the catalog in a field and always dispose it, but that is wrong for the public catalog constructor. There the caller made the catalog and may well feed it to several mappers. Disposing it with the first mapper would break the others, so ownership has to depend on which constructor was used.

I therefore route both public constructors through a private one that takes the catalog and a flag saying whether the mapper owns it. The assembly route passes true and the catalog route passes false. `_ownedCatalog` is set only in the first case, and everything after that looks at that field alone. The signatures of the public constructors stay as they are. Most callers I know of use the parameterless form inside converters and one passes an assembly explicitly, so the ownership gap affects the common path, not a rare one.

For failed composition, the private constructor catches whatever `SatisfyImportsOnce` throws, calls `Dispose` and rethrows with a bare `throw`, so the caller gets the same exception with its details. Using `Dispose` here rather than a separate cleanup path means the two situations cannot drift apart. One narrow exception remains: if a part's own `Dispose` throws during that cleanup, its exception replaces the composition error. I accept that, because hiding a failing part behind an empty catch seems worse to me.

Take an assembly that exports no matching resolver. Today `new Mapper<A, B>(assembly)` creates a catalog and a container, throws from `SatisfyImportsOnce`, and leaves both undisposed. With the new lines the same call throws the same composition exception, but the container and then the catalog are disposed before it reaches the caller. Now take a mapper that composes correctly from an assembly and is then disposed. Today only the container is released, whereas afterwards `_ownedCatalog` is disposed too and set to null.

For a caller's catalog the result on the success path should be exactly what it is now. If two mappers are built on one `TypeCatalog` and the first is disposed, `_ownedCatalog` is null in both, only the first container goes away, and the second mapper carries on. If composition fails on such a catalog, the container is cleaned up and the catalog is still left alone, so the caller can inspect it or try again.

Order matters in `Dispose`. The container goes first, because it uses the catalog, and the catalog follows in a `finally` block so that a part that throws while being disposed does not bring the leak back. I leave the behaviour of a second `Dispose` call as it is: `_container` is null by then and the call still fails. That is a separate question about the contract, and mixing it in would blur what this work is for.

Tests should pin down ownership on both sides. A catalog subclass that records its disposal, passed to the public constructor, must not be disposed by the mapper, whether composition succeeds or fails. A disposable part that is built before a sibling import throws should be disposed by the time the exception arrives, and that exception should be the composition one. The internally made catalog is harder to observe from outside, so that half probably needs reflection on the field or a careful review instead.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class Mapper<T1, T2> : IDisposable where T1 : class where T2 : class {
 		private CompositionContainer _container;
+		// Set only when the mapper created the catalog itself; null for a catalog that was
+		// passed in, because that one belongs to the caller.
+		private ComposablePartCatalog _ownedCatalog;
 		public Dictionary<string, object> Properties { get; private set; }
 
 		[Import]
@@ -20,22 +23,38 @@
 		/// Create mapper manually
 		/// </summary>
 		/// <param name="assembly">Assembly to scan</param>
-		public Mapper(Assembly assembly) : this(new AssemblyCatalog(assembly)) { }
+		public Mapper(Assembly assembly) : this(new AssemblyCatalog(assembly), true) { }
 
 		/// <summary>
 		/// Create mapper manually
 		/// </summary>
+		/// <param name="catalog">Composition catalog, which stays owned by the caller</param>
+		public Mapper(ComposablePartCatalog catalog) : this(catalog, false) { }
+
+		/// <summary>
+		/// Composes the mapper and records who has to dispose the catalog
+		/// </summary>
 		/// <param name="catalog">Composition catalog</param>
-		public Mapper(ComposablePartCatalog catalog) {
+		/// <param name="ownsCatalog">True if the mapper has to dispose the catalog</param>
+		private Mapper(ComposablePartCatalog catalog, bool ownsCatalog) {
+			_ownedCatalog = ownsCatalog ? catalog : null;
 			_container = new CompositionContainer(catalog);
-			// Imports are satisfied once, here, so the resolver is chosen when the mapper is
-			// built; later changes to the catalog do not affect it.
-			_container.SatisfyImportsOnce(this);
+			try {
+				// Imports are satisfied once, here, so the resolver is chosen when the mapper is
+				// built; later changes to the catalog do not affect it.
+				_container.SatisfyImportsOnce(this);
+			} catch {
+				// The caller never receives this instance, so nobody else can release the
+				// container and the parts it has already created.
+				Dispose();
+				throw;
+			}
 			Properties = new Dictionary<string, object>();
 		}
 
 		/// <summary>
-		/// Create mapper automatically by scanning calling assembly
+		/// Create mapper automatically by scanning calling assembly.
+		/// The catalog made for the scan is released together with the mapper.
 		/// </summary>
 		public Mapper() : this(Assembly.GetCallingAssembly()) { }
 
@@ -66,12 +85,22 @@
 		}
 
 		/// <summary>
-		/// Destroys underlying composition container
+		/// Destroys underlying composition container, and the catalog if the mapper created it.
+		/// A catalog passed in by the caller is left alone.
 		/// </summary>
 		public void Dispose() {
 			// After disposal the container is gone, and the mapper should not be used again.
-			_container.Dispose();
-			_container = null;
+			try {
+				_container.Dispose();
+				_container = null;
+			} finally {
+				// The container does not dispose its catalog, so that is done here, after the
+				// container has stopped using it.
+				if (_ownedCatalog != null) {
+					_ownedCatalog.Dispose();
+					_ownedCatalog = null;
+				}
+			}
 		}
 	}
 }
